In Block M, the M810 detail lines of an M800 line do not always add up to that line's total. Revenue with code 04, 06, 07, 08 or 09 and a nonzero COFINS rate counts in M800 but is missing from M810. A zero-rate sale whose situation code is blank or only part of a code appears under M800 lines it does not belong to.

Each M800 total should equal the sum of its M810 lines, made of exactly the same sales. M610 and the M800 totals must keep their present values. Otherwise the declared untaxed revenue contradicts its own breakdown.

The M800 and M810 builders each decide for themselves which sales count, and they decide differently. M800 takes every sale whose COFINS_CST is in the list 04, 06, 07, 08, 09 at any rate, plus code 05 when COFINS_Perc is zero. M810 then goes back to the full list of sales and applies another condition: the parent's CST_COFINS_002 must contain the sale's COFINS_CST, and COFINS_Perc must be zero. Nothing ties the second selection to the first, so a parent and its children agree only when the data happens to be tidy.

The first gap is the rate. A sale with code 06 and a rate left at 7.6 passes the M800 condition, because that list does not look at the rate, and then fails the M810 condition. Its value sits in VL_TOT_REC_003 but in no VL_REC_003, so the breakdown falls short of the total it is supposed to explain.

The second gap is the use of Contains on a string. It is a substring test where an equality test is meant. For two-digit codes the two give the same answer, but every string contains the empty string, so a sale with a blank code and a zero rate matches every parent. It never enters M800, since blank is neither in the list nor equal to 05, yet it inflates the M810 lines of every M800 line at once. A truncated code such as "6" does the same under the 06 parent.

A small input shows both. Take code 06 at rate 0 for 100.00, code 06 at rate 7.6 for 40.00, code 07 at rate 0 for 60.00, and a blank code at rate 0 for 25.00. Today M800 gives 140.00 for 06 and 60.00 for 07. The M810 lines under 06 sum to 125.00, being 100.00 plus the stray 25.00, and those under 07 sum to 85.00. One parent is short by 15.00 and the other is over by 25.00, and the first difference hides two separate errors.

The breakdown has to follow the total. The alternative is to tighten M800 so that it also demands a zero rate, which would make the 06 total 100.00 in that example. I reject it because the 40.00 would then vanish from M800 while M610 does not take code 06 either, so the revenue would be declared nowhere in these records. The situation code is what says the revenue is untaxed, and a leftover rate on the item does not alter that.

Patching the M810 condition on its own, with an equality test and the rate check kept for code 05 alone, would also give right numbers for the current rules. It would still leave two conditions that must be kept in step by hand, which is how this mismatch can arise. I prefer to have M800 group the sales once by COFINS_CST and pass each group to M810. Then the children are built from the very sales the parent sums, and agreement follows from the structure instead of from two filters that look alike.

With that in place the example gives 140.00 for 06 and 60.00 for 07 as before, and the M810 lines sum to 140.00 and 60.00. The blank-code sale takes part in neither, which is consistent with M800 already ignoring it. Whether such a sale should be stopped earlier is a separate question about the quality of the movements, and I do not settle it here.

Code 05 needs care because it lives on both sides. With a rate above zero it belongs to M610, and with a zero rate it belongs to M800. Those two halves are written in separate methods today. I put the taxed and untaxed rules side by side as two small predicates, isReceitaTributadaCofins and isReceitaNaoTributadaCofins, so the split of code 05 can be read in one spot. The M610 query then asks the first predicate, with the same codes and the same rate test, so the sales that reach its grouping are the same as now.

I keep the untaxed condition literally as it stands, including the call to Equals on COFINS_CST. A null code therefore still fails in M800 during the grouping, inside the same try block. Turning that into a quiet skip would be a change in how bad data is treated, and the need here is only to make the two levels agree. Since && binds tighter than ||, the zero-rate test still applies to code 05 alone, and I say so in a comment next to the expression.

Order matters too, since these records end up as lines in a file. GroupBy yields groups in the order in which each key first appears, and a plain string key compares the same way as the anonymous object that wraps that one string today. The M800 lines therefore come out in their present sequence. Inside each group the sales keep their list order as well, so nature codes still appear by first occurrence, although a code seen first on a sale with a nonzero rate can now come earlier.

The grouping is materialised with ToList before bM.M800 is assigned, so a failure while filtering or grouping does not leave the block with an emptied list. After that I assign the new list and add each parent to it before its children are loaded. That keeps the present habit of having the parent stored on the block when loadRegistroM810 runs. It also means M810 no longer scans all sales again for every parent, which is a pleasant side effect but not the reason for the design.

loadRegistroM810 keeps its name and parameter types, but the meaning of its second argument narrows: it now receives only the sales of its parent and trusts them. I rename the parameter to vendasDoCst and state the expectation in the summary, because handing it the whole list would now put every sale under one parent. It is private, and the call inside the M800 builder is probably the only one. The rest of the program reaches this code through loadRegistroM800(blocoM, produtoSaidas), whose signature stays as it is.

One thing still has to be checked. Sales with a nonzero rate now reach getNatRecCofins in the M810 grouping, which they do not do today. It probably derives the nature code from the product or its situation code and not from the rate, but if it returns an empty value for such sales, the M810 line would carry an empty NAT_REC_002. Even so the amount would be declared and the sum would match, which is easier to notice and correct than a value that silently goes missing.

A test should feed the four sales above and assert that, for each M800 line, VL_TOT_REC_003 equals the sum of VL_REC_003 over its M810 list, with 140.00 and 60.00 as the expected figures. It should add code 05 once at rate 0 and once at a positive rate, and check that the first lands only in M800 and the second only in M610. A list with only taxed sales should give an empty M800 list. Last, two 06 sales with different nature codes should still give two M810 lines under one parent.

@@ -4,7 +4,7 @@
  * list of sale movements. They filter it by COFINS situation code and rate, group the matches, and
  * sum the values into one record per group. The M611, M615, M620, M625, M630 and M700 builders
  * each make one record whose fields are all empty strings. M620 gets its M625 child before it is
- * stored, and M800 records get their M810 children only after the M800 list is assigned. M990
+ * stored, and each M800 record and its M810 children are built from the same group of sales. M990
  * reads the block's QuantRegistros value.
  */
 using Entity.Sped.EFD_Contribuicoes;
@@ -17,6 +17,33 @@
 {
     public partial class BlocoMBLL
     {
+        #region Classificacao das receitas
+        // Situation codes of taxed sales. Code 05 is listed here and is also handled by
+        // isReceitaNaoTributadaCofins, where the rate decides which side a sale falls on.
+        private static readonly List<string> cstCofinsTributado = new List<string>() { "01", "02", "03", "05", "49" };
+
+        // Situation codes of sales that are untaxed whatever rate the item carries.
+        private static readonly List<string> cstCofinsNaoTributado = new List<string>() { "04", "06", "07", "08", "09" };
+
+        /// <summary>
+        /// Tells whether a sale belongs in M610: a taxed situation code and a rate above zero.
+        /// </summary>
+        private static bool isReceitaTributadaCofins(Entity.Sped.ViewModel.MovimentoProdutoSpedViewModel venda)
+        {
+            return cstCofinsTributado.Contains(venda.COFINS_CST) && venda.COFINS_Perc > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a sale belongs in M800 and M810: an untaxed situation code at any rate, or
+        /// code 05 with a zero rate.
+        /// </summary>
+        private static bool isReceitaNaoTributadaCofins(Entity.Sped.ViewModel.MovimentoProdutoSpedViewModel venda)
+        {
+            // && binds tighter than ||, so the zero rate is demanded of code 05 only.
+            return cstCofinsNaoTributado.Contains(venda.COFINS_CST) || venda.COFINS_CST.Equals("05") && venda.COFINS_Perc == 0;
+        }
+        #endregion
+
         #region RegistroM610VERSAO4
         /// <summary>
         /// Produces one M610 line per pair of contribution code and COFINS rate, and stores the
@@ -27,16 +54,15 @@
         {
             try
             {
-                // Only sales with these situation codes and a rate above zero reach the grouping,
-                // so untaxed sales never appear in M610.
-                List<string> cstSaidasTrib = new List<string>() { "01", "02", "03", "05", "49" };
+                // Only sales that isReceitaTributadaCofins accepts reach the grouping, so untaxed
+                // sales never appear in M610.
                 // Revenue sums Valor_Final while the base sums Base_COFINS. The contribution is
                 // rounded per item before summing, so for base 100.00 and 33.33 at 7.6 percent it
                 // is 7.60 + 2.53 = 10.13. Math.Round with no mode rounds midpoints to the even
                 // digit. The adjustment and deferral terms are all zero, so VL_CONT_PER always
                 // equals VL_CONT_APUR here.
                 List<OldRegistroM610Ver4> baseXcofinsPerc = (from contribuicoes in prodSaidas
-                                                             where cstSaidasTrib.Contains(contribuicoes.COFINS_CST) && contribuicoes.COFINS_Perc > 0
+                                                             where isReceitaTributadaCofins(contribuicoes)
                                                              group new { contribuicoes } by new { contribuicoes.getCod_Cont_COFINS, contribuicoes.COFINS_Perc } into gp
                                                              let VL_REC_BRT = gp.Sum(i => i.contribuicoes.Valor_Final)
                                                              let VL_BC_CONT = gp.Sum(i => i.contribuicoes.COFINS_Perc.isGreaterThanZero() ? i.contribuicoes.Base_COFINS : 0)
@@ -265,42 +291,44 @@
 
         #region RegistroM800
         /// <summary>
-        /// Builds one M800 line per COFINS situation code among the non-taxed sales, then fills
-        /// each line's M810 details.
+        /// Builds one M800 line per COFINS situation code among the non-taxed sales. Each line's
+        /// M810 details come from the same sales as its total, so the details always add up to
+        /// VL_TOT_REC_003.
         /// </summary>
         private static void loadRegistroM800(BlocoM bM, List<Entity.Sped.ViewModel.MovimentoProdutoSpedViewModel> prodSaidas)
         {
             try
             {
 
-                // These codes qualify at any rate, unlike the taxed list in the M610 builder.
-                List<string> cstSaidasNaoTrib = new List<string>() { "04", "06", "07", "08", "09" };
-                // Because && binds tighter than ||, a sale also qualifies when its COFINS code is 05
-                // with a zero COFINS rate. Such sales are still grouped
-                // under their own COFINS code.
-                List<RegistroM800> m800 = prodSaidas
-                    .Where(contribuicoes => cstSaidasNaoTrib.Contains(contribuicoes.COFINS_CST) || contribuicoes.COFINS_CST.Equals("05") && contribuicoes.COFINS_Perc == 0)
-                    .GroupBy(contribuicoes => new { COFINS_CST = contribuicoes.COFINS_CST }, contribuicoes => new { contribuicoes })
-                    .Select(gp => new { gp, VL_TOT_REC = gp.Sum(i => i.contribuicoes.Valor_Final) })
-                    .Select(gp => new RegistroM800()
+                // The sales are selected and grouped once. ToList runs the grouping here, before
+                // bM.M800 is replaced. Code 05 sales with a zero rate form a group of their own.
+                List<IGrouping<string, Entity.Sped.ViewModel.MovimentoProdutoSpedViewModel>> gruposCst = prodSaidas
+                    .Where(venda => isReceitaNaoTributadaCofins(venda))
+                    .GroupBy(venda => venda.COFINS_CST)
+                    .ToList();
+
+                // Assigning the list replaces any M800 lines already held on bM.
+                List<RegistroM800> m800 = new List<RegistroM800>();
+                bM.M800 = m800;
+
+                foreach (var grupo in gruposCst)
+                {
+                    List<Entity.Sped.ViewModel.MovimentoProdutoSpedViewModel> vendasDoCst = grupo.ToList();
+
+                    RegistroM800 registro = new RegistroM800()
                     {
-
                         REG_001 = "M800",
-                        CST_COFINS_002 = gp.gp.Key.COFINS_CST,
-                        VL_TOT_REC_003 = gp.VL_TOT_REC,
+                        CST_COFINS_002 = grupo.Key,
+                        VL_TOT_REC_003 = vendasDoCst.Sum(venda => venda.Valor_Final),
                         COD_CTA_004 = "3.1.1",
                         DESC_COMPL_005 = string.Empty
-                    }).ToList();
-
-
-                // The list is stored first because the loop below walks bM.M800 to attach the
-                // children.
-                bM.M800 = m800;
-
-                // Each M800 scans the whole prodSaidas list again, so the work grows with the
-                // number of M800 lines times the number of sales.
-                foreach (var registro in bM.M800)
-                    loadRegistroM810(registro, prodSaidas);
+                    };
+
+                    m800.Add(registro);
+
+                    // The children receive exactly the sales summed above.
+                    loadRegistroM810(registro, vendasDoCst);
+                }
 
             }
             catch (Exception ex)
@@ -310,18 +338,16 @@
         }
         /// <summary>
         /// Splits one M800's revenue by nature-of-revenue code and replaces rM.M810 with the
-        /// result.
-        /// </summary>
-        private static void loadRegistroM810(RegistroM800 rM, List<Entity.Sped.ViewModel.MovimentoProdutoSpedViewModel> prodSaidas)
-        {
-            try
-            {
-                // A sale matches when its situation code occurs as a substring of the parent's
-                // code and its rate is zero. A code 06 sale with a nonzero rate is therefore
-                // counted in the M800 total but left out of every M810. Sales of 30 and 20 with
-                // the same nature code give one M810 line of 50.
-                List<RegistroM810> m810 = prodSaidas
-                    .Where(contribuicoes => rM.CST_COFINS_002.Contains(contribuicoes.COFINS_CST) && contribuicoes.COFINS_Perc == 0)
+        /// result. vendasDoCst must hold only the sales that make up the total of rM.
+        /// </summary>
+        private static void loadRegistroM810(RegistroM800 rM, List<Entity.Sped.ViewModel.MovimentoProdutoSpedViewModel> vendasDoCst)
+        {
+            try
+            {
+                // No filter is applied here: a second selection could disagree with the one behind
+                // the M800 total. Sales of 30 and 20 with the same nature code give one M810 line
+                // of 50.
+                List<RegistroM810> m810 = vendasDoCst
                     .GroupBy(contribuicoes => new { contribuicoes.getNatRecCofins }, contribuicoes => new { contribuicoes })
                     .Select(gp => new { gp, VL_REC = gp.Sum(i => i.contribuicoes.Valor_Final) })
                     .Select(gp => new RegistroM810()
